The start-up tests check the stale-data prompt only for data nine hours old and only when the user answers yes. A start that ignored a no, or that asked over data of any age, would pass them unnoticed. Cover the rest of the prompt. A refusal must leave the data as they are, and the next start must ask again. A start after a finished update must stay silent, and data younger than eight hours must bring neither question nor update. Everything the present test checks for the yes answer must stay checked.

The prompt over old data is a decision with two inputs, the age of the data and the user's answer, and the present test fixes both. It sets LastUpdate to nine hours ago, and AnsweringShell.Confirm records the question and returns true whatever it is asked. So one path through Start is exercised: the data are old, the user agrees, the update runs. Nothing here says what happens for any other combination.

That leaves two kinds of mistake invisible. If Start put the question and then updated regardless of the reply, the test would still see the right text in Asked, the one address in the shell and a LastUpdate within the last hour. If the age limit were one hour, or if there were no limit at all, nine hours would still be past it and the result would look the same. The test name promises "older than 8 hours", but no value below eight is tried.

The refusal matters most to the user. Someone who says no probably has a reason, such as a slow connection or a customer waiting, and an update that runs anyway is the opposite of what was asked. The false question is milder but wearing: a prompt at every start teaches people to dismiss it, and then it no longer warns anybody.

The first thing I need is an answer the test can choose. I give AnsweringShell a second constructor argument and return it from Confirm. A separate refusing subclass would also work, but it would repeat the recording of the question to change a single word. The class is private to these tests, so a changed constructor touches nobody else. Asked stays a plain string holding the last question, and it is null as long as none was put, which is exactly what the silent cases have to check.

The second thing is the arrangement. The present test prepares a server, a login and the stored settings before it starts the shell, and every new case needs the same. Copying that four times would bury the two values that differ. I turn the body into a helper, StartOver, which takes the age in hours and a list of answers, performs one start per answer over the same environment, and returns the shells in order. The test for yes then reads as its name does, with nine hours and true as the only inputs.

Taking several answers rather than one lets a case span two starts. The environment and its database are shared, so the second start meets whatever the first one left. With nine hours and the answers no and yes, both shells must have been asked the same question, and the second must end up updated. If a refusal quietly marked the data as fresh, the second Asked would be null and the comparison with the question text would fail.

The opposite pair, yes and then no, pins the other side. The first start updates, so LastUpdate is a moment old when the second begins, and the second must not ask. Here I check only the silence of the second shell and the result of the update on the first. I do not claim anything about what the second shell lists, because whether Start loads the addresses without an update is something I would still have to check.

For the values, take nine hours and a refusal. Under the present lines this case cannot be written at all, since Confirm returns true and the data are renewed. Under the new lines Confirm returns false, Asked holds the stale-data question, LastUpdate must still lie more than eight and a half hours back, and no address may have reached the database. Now take seven hours. Today no test has that input; with the new cases Asked must be null, and LastUpdate must lie more than six and a half hours back.

In the recent-data cases I let the shell answer yes, although no question is expected. If the question is put by mistake, the yes most likely carries Start on to the update, so a wrong limit shows itself in more than one check. I use one hour and seven hours. Seven is close enough to eight to catch a limit that has slipped well below it, and one stands for a restart during the same working day. I stay away from exactly eight hours, because the clock moves between setting the value and reading it, and such a test would depend on timing.

The proof that nothing was updated needs some care with time. I do not compare LastUpdate for equality with the value that was set, because a value reread from the database may have lost its fractions of a second. Instead it must be earlier than now minus the age plus half an hour. A whole hour of slack would be useless for the one-hour case: the bound would become the present moment, and a timestamp just written by an update would pass. With half an hour the bound is thirty minutes ago, and a fresh timestamp fails.

The timestamp alone is not enough, since an update might bring rows and fail to record its time. The server offers one address and the client database starts with none, so an empty list shows that nothing came over. I read it through a separate ShellViewModel that loads the addresses itself, rather than from the shell that was started. That way the check concerns what is stored and does not lean on whether Start fills the list after a refusal.

For the yes path I keep the check on the started shell's own Addresses. There the point is that the shell shows the new data once the update is done, and rereading them through another shell would weaken it. The question text, the single address with its name and the LastUpdate within the last hour are all still required. The text moves to a constant because several cases now compare with it.

Two things still rest on code elsewhere. The login handler casts every result that is not a wait to DialogResult, and I assume a refused start brings no other kind. I also assume a second shell can start over an environment whose first shell has released its CancelDisposable. Both are probably so, given that each start builds its own shell and window manager, but the first run of the new cases has to confirm them.

The comments have to follow. The opening description speaks only of a prompt that leads to an update, the one above AnsweringShell says the user answers yes, and the one at LastUpdate explains why nine hours must bring the question. Each would be false or too narrow once the age and the answer vary, so I reword them. The program itself needs no change: this only pins down behaviour that the prompt's wording and the eight-hour limit already imply.

@@ -1,8 +1,9 @@
 /*
  * Exercises client start-up and the shell against fresh test databases. It covers argument
  * parsing, logging and database creation, and the settings screen saving what the devices, the
- * marking client and the till read. It also covers a stale-data prompt that leads to an update
- * from a local server, and the shell's routing of scans, printing, export, back navigation and
+ * marking client and the till read. It also covers the stale-data prompt with both answers, over
+ * old and recent data and across two starts, the update from a local server that a yes leads to,
+ * and the shell's routing of scans, printing, export, back navigation and
  * main-menu keys. The extern alias lets the server assembly's Server type be used next to the
  * client types. Every test that builds an environment configures logging before
  * AppBootstrapper.InitDatabase.
@@ -41,6 +42,9 @@
 	[Collection("Database")]
 	public class StartTests
 	{
+		// What Start asks over data older than 8 hours.
+		private const string StaleDataQuestion = "Вы работаете с устаревшим набором данных. Выполнить обновление?";
+
 		/// <summary>
 		/// Records every barcode handed to it, so a test can see which of two scanners the shell
 		/// chose.
@@ -153,19 +157,25 @@
 			Assert.Equal(("Ленина, 1", 6), (next.Settings.Value.StaticAddress.Name, next.LocalSettings.Value.MaxHistoryDepthInMonths));
 		}
 
-		// The user answers the shell's question yes.
+		// The user answers the shell's questions with the answer the test chose.
 		private class AnsweringShell : ShellViewModel
 		{
+			private readonly bool _answer;
+			// The last question, null as long as none was put.
 			public string Asked;
-			public AnsweringShell(Env env) : base(env) { }
+			public AnsweringShell(Env env, bool answer) : base(env) { _answer = answer; }
 			/// <summary>
-			/// Records the question and answers yes, so Start goes on to the update.
+			/// Records the question and gives the chosen answer: on yes Start goes on to the update,
+			/// on no it must leave the data alone.
 			/// </summary>
-			public override bool Confirm(string question) { Asked = question; return true; }
-		}
-
-		[Fact]
-		public async Task Start_over_data_older_than_8_hours_asks_and_on_yes_updates_them_from_the_server()
+			public override bool Confirm(string question) { Asked = question; return _answer; }
+		}
+
+		/// <summary>
+		/// Starts one shell per answer, one after the other, over the same database, whose data came
+		/// the given number of hours ago. Returns the shells in the order of their starts.
+		/// </summary>
+		private static async Task<List<AnsweringShell>> StartOver(int hoursOld, params bool[] answers)
 		{
 			// A local server with one user whose home app is 7 and one available address; after
 			// the update that address must be the only one the shell lists.
@@ -176,10 +186,11 @@
 			config.BaseUrl = server.Url;
 			Program.ConfigureLogging(config);
 			var env = AppBootstrapper.InitDatabase(config);
-			// A copy whose data came 9 hours ago.
+			// A copy whose data came hoursOld hours ago.
 			var login = new Login(new UserAttr { Id = user.Id, Identity = "anna", Name = user.Name, Password = "secret" });
-			// Nine hours is past the 8-hour limit the test name states, so Start must ask.
-			env.LocalSettings.Value.LastUpdate = DateTime.Now.AddHours(-9);
+			// The caller picks an age on either side of the 8-hour limit, which decides whether
+			// Start must ask.
+			env.LocalSettings.Value.LastUpdate = DateTime.Now.AddHours(-hoursOld);
 			await env.Session(s => { s.Save(new Client.Models.App { Id = 7 }); s.Save(login); s.Update(env.LocalSettings.Value); });
 			// The employee signs in, the wait dialog's task is awaited (as TaskResult.Execute), the summary is left.
 			env.ResultRunner = async result => {
@@ -193,15 +204,65 @@
 				else if (((DialogResult)result).Model is AuthEmployee auth)
 					auth.CurrentLogin.Value = login;
 			};
-			var shell = new AnsweringShell(env) { Manager = new WindowManager() };
-
-			await shell.Start();
-			shell.CancelDisposable.Dispose();
-
-			Assert.Equal("Вы работаете с устаревшим набором данных. Выполнить обновление?", shell.Asked);
-			Assert.Equal("Ленина, 1", Assert.Single(shell.Addresses).Name);
-			// A LastUpdate within the last hour shows the update ran and stored its time.
-			Assert.True(env.LocalSettings.Value.LastUpdate > DateTime.Now.AddHours(-1));
+			var shells = new List<AnsweringShell>();
+			foreach (var answer in answers) {
+				var shell = new AnsweringShell(env, answer) { Manager = new WindowManager() };
+				await shell.Start();
+				shell.CancelDisposable.Dispose();
+				shells.Add(shell);
+			}
+			return shells;
+		}
+
+		[Fact]
+		public async Task Start_over_data_older_than_8_hours_asks_and_on_yes_updates_them_from_the_server()
+		{
+			var shell = Assert.Single(await StartOver(9, true));
+
+			Assert.Equal(StaleDataQuestion, shell.Asked);
+			AssertUpdated(shell);
+		}
+
+		[Fact]
+		public async Task Start_over_data_older_than_8_hours_asks_and_on_no_leaves_them_as_they_are()
+		{
+			var shell = Assert.Single(await StartOver(9, false));
+
+			Assert.Equal(StaleDataQuestion, shell.Asked);
+			await AssertNotUpdated(shell, 9);
+		}
+
+		[Fact]
+		public async Task Start_after_a_no_asks_again_and_on_yes_updates_the_data()
+		{
+			var shells = await StartOver(9, false, true);
+
+			// The second question shows that the refusal did not mark the data as fresh.
+			Assert.Equal(StaleDataQuestion, shells[0].Asked);
+			Assert.Equal(StaleDataQuestion, shells[1].Asked);
+			AssertUpdated(shells[1]);
+		}
+
+		[Fact]
+		public async Task Start_after_an_update_does_not_ask_again()
+		{
+			var shells = await StartOver(9, true, false);
+
+			Assert.Equal(StaleDataQuestion, shells[0].Asked);
+			AssertUpdated(shells[0]);
+			Assert.Null(shells[1].Asked);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(7)]
+		public async Task Start_over_data_younger_than_8_hours_neither_asks_nor_updates_them(int hoursOld)
+		{
+			// The answer would be yes, so a question put by mistake would lead to an update too.
+			var shell = Assert.Single(await StartOver(hoursOld, true));
+
+			Assert.Null(shell.Asked);
+			await AssertNotUpdated(shell, hoursOld);
 		}
 
 		/// <summary>
@@ -214,6 +275,30 @@
 			public readonly IResult Excel = new OpenResult("report.xls");
 			public override PrintResult Print() { Printed++; return null; }
 			public override IResult Export() => Excel;
+		}
+
+		/// <summary>
+		/// The started shell lists the server's only address and the data count as fresh.
+		/// </summary>
+		private static void AssertUpdated(ShellViewModel shell)
+		{
+			Assert.Equal("Ленина, 1", Assert.Single(shell.Addresses).Name);
+			// A LastUpdate within the last hour shows the update ran and stored its time.
+			Assert.True(shell.Env.LocalSettings.Value.LastUpdate > DateTime.Now.AddHours(-1));
+		}
+
+		/// <summary>
+		/// The data keep their age and the server's address did not reach the database.
+		/// </summary>
+		private static async Task AssertNotUpdated(ShellViewModel shell, int hoursOld)
+		{
+			// Half an hour of slack, so that even for data 1 hour old the time of an update just
+			// made would fail.
+			Assert.True(shell.Env.LocalSettings.Value.LastUpdate < DateTime.Now.AddHours(0.5 - hoursOld));
+			// Another shell reads what is stored, whatever the started one has loaded.
+			var reader = new ShellViewModel(shell.Env);
+			await reader.LoadAddresses();
+			Assert.Empty(reader.Addresses);
 		}
 
 		/// <summary>
